In PharmacyInOutDetailsFacade, the insert, update, delete and both primary-key lookup methods each spell out the same steps for turning a failure into a LogonException, plus a rules variable used only once. A change to how failures are reported has to be repeated in every one. Have these five methods share a single definition of that conversion, with callers seeing the same results and exceptions as today.

Each of the five methods in this region does one useful thing: it builds a PharmacyInOutDetailsRules and forwards its argument to the matching member. Around that call sits identical text. A local called dictRoles is declared and used on the very next line, and the catch block builds a LogonException from ex.Message and ex, stores it in Fac and throws it. The only real difference between the methods is which rules member they call. Because the conversion is written out five times, adding context to the message, for example, means five matching changes, and a missed one would make the operations report failures differently.

I want the conversion in one private static method that takes the caught exception and returns the LogonException, with each catch block throwing what it gets back. Returning it matters. If the shared method did the throwing, the compiler would not know that the catch blocks in the DataSet-returning lookups never complete, and would demand a return value there. Keeping the throw in each catch also means the new exception's stack trace still starts in the public method that failed, as it does now. A delegate-based wrapper around the whole try block would remove more text, but it brings a delegate type and an indirection for what are one-line forwards, and the throw would move into the wrapper.

The single-use local can go as well, by calling the member directly on the new object. The construction has to stay inside the try block, because an exception from the PharmacyInOutDetailsRules constructor is wrapped today and must still be wrapped. Every call still gets its own instance. The two FindByPrimaryKey overloads keep their declared parameter types, so the compiler goes on choosing the rules overload from object or ArrayList exactly as before, even when an ArrayList arrives typed as object.

Take insertEntity when the rules call throws an InvalidOperationException with the message "duplicate key". Under the present lines the caller gets a LogonException built from "duplicate key" and that InvalidOperationException. Under the new lines the shared method receives the same exception and passes the same two arguments to the same constructor, so the caller gets the same thing. For FindByPrimaryKey("A01") with no failure, both versions return whatever DataSet the rules object returns, and the conversion never runs. A failure that is already a LogonException is wrapped once more in both versions; I leave that alone, since removing the extra layer would be visible to callers.

The public signatures stay as they are and the shared method is private, so nothing is added to what remote callers can use. FindEndTime, at the end of the class, still has the longhand catch block; it can adopt the shared method later without altering it. A test should pin down that a failing call from each of the five methods surfaces as a LogonException carrying the underlying message and exception, and that both lookup overloads still reach their own rules counterpart.

@@ -29,13 +29,11 @@
 		{
 			try
 			{
-				PharmacyInOutDetailsRules dictRoles = new PharmacyInOutDetailsRules();
-				dictRoles.insertEntity(entityData); 
+				new PharmacyInOutDetailsRules().insertEntity(entityData);
 			}
 			catch(Exception ex)
 			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;				
+				throw WrapFailure(ex);
 			}
 		}
  
@@ -43,13 +41,11 @@
 		{
 			try
 			{
-				PharmacyInOutDetailsRules dictRoles = new PharmacyInOutDetailsRules();
-				dictRoles.updateEntity(entityData); 
+				new PharmacyInOutDetailsRules().updateEntity(entityData);
 			}
 			catch(Exception ex)
 			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;
+				throw WrapFailure(ex);
 			}
 		}
 
@@ -57,13 +53,11 @@
 		{
 			try
 			{
-				PharmacyInOutDetailsRules dictRoles = new PharmacyInOutDetailsRules();
-				dictRoles.deleteEntity(entityData); 
+				new PharmacyInOutDetailsRules().deleteEntity(entityData);
 			}
 			catch(Exception ex)
 			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;
+				throw WrapFailure(ex);
 			}
 		}
 
@@ -71,13 +65,11 @@
 		{
 			try
 			{
-				PharmacyInOutDetailsRules dictRoles = new PharmacyInOutDetailsRules();
-				return dictRoles.FindByPrimaryKey(strKeyValue);
+				return new PharmacyInOutDetailsRules().FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
 			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;
+				throw WrapFailure(ex);
 			}
 		}
 		/// <summary>
@@ -88,13 +80,11 @@
 		{
 			try
 			{
-				PharmacyInOutDetailsRules dictRoles = new PharmacyInOutDetailsRules();
-				return dictRoles.FindByPrimaryKey(KeyValue);
+				return new PharmacyInOutDetailsRules().FindByPrimaryKey(KeyValue);
 			}
 			catch(Exception ex)
 			{
-				LogonException Fac=new LogonException(ex.Message,ex);
-				throw Fac;
+				throw WrapFailure(ex);
 			}
 		}
 		#endregion
@@ -178,5 +168,13 @@
 				throw Fac;				
 			}
 		}
+		/// <summary>
+		/// Builds the LogonException that reports a rules-layer failure. It is returned, not
+		/// thrown, so that the throw stays in the public method that failed.
+		/// </summary>
+		private static LogonException WrapFailure(Exception ex)
+		{
+			return new LogonException(ex.Message,ex);
+		}
 	}
 }
